The attack action is hard to follow where it matters most. The setup that runs at the start mixes the gimmick search, damage, chain damage, the chakra payment and the start of the walk in one long body. The condition deciding whether gimmicks are searched is a double negative, and the same kind of detail clutters the arrival and result phases. Make the order of work readable at a glance, with each longer step standing on its own. Attack results, the order of steps and everything that subclasses or callers use must stay exactly as they are.

The order of work in this class is a rule in its own right. Results have to be reset before anything new is computed, chain damage follows the main damage, chakra is paid after both, and only then does the unit's map position jump to `selectPos`. Today that order can only be learned by reading through every detail of every step, because the steps are written out one after another in a single body.

The setup is the worst case. After the resets it clears `targetGimmicks`, decides whether to search at all, filters candidates, searches the range and narrows to the nearest gimmick. It then calls `DamageComputes`, walks two nested loops for chain damage, pays chakra and begins moving the view. The local variable `candidates` matters only to the search, and `from` matters only to the walk, yet both sit in the same method as everything else.

The gimmick condition is the part most easily misread. It says `!paramInfo.isSingle || targets.Count == 0`, and needs a comment with a worked example to explain it. The rule behind it is simpler in the opposite direction: a single range that already hit a unit takes no gimmicks, and every other case searches. I want the code to state that rule directly, as an early return.

By De Morgan, the negation of the present condition is `paramInfo.isSingle && targets.Count != 0`. A list count is never negative, so `0 < targets.Count` says the same and matches the `1 < targetGimmicks.Count` style nearby. Take a single range with one living enemy: the present test is false or false, so the block is skipped; the new guard is true and true, so the method returns. In both cases `targetGimmicks` is already cleared and stays empty.

Now take a single range with no unit and three gimmicks inside it. The present test is true through its second half, the search gives three, and the list is narrowed to the one nearest to `searchPos`. Under the new guard `0 < 0` is false, so the method goes on, makes the same search and applies the same narrowing. A range that is not single, with two units hit, passes both forms and keeps every gimmick found.

The clear has to stay ahead of the guard. If it moved below, an action whose list was somehow already filled would carry old gimmicks into `DamageComputes`. So `SearchGimmicks` starts with `targetGimmicks.Clear()`, exactly as the present block does. I place it right after the unit search, since the two together decide what the attack can hit and the gimmick rule depends on `targets`.

Both searches narrow a single range to the nearest hit, and it is tempting to fold that into one generic helper. I decide against it. The unit side clears a list and adds the result only if it is not null, while the gimmick side builds a new list and only acts when there is more than one. A shared helper would also need type constraints that agree with those of `GameUtility`, which still has to be checked, and it would hide small differences that are probably deliberate.

Chain damage becomes `ComputeChainDamage`, with the deck and `isChainBase()` checks turned into an early return. `chainDeck == null || !paramInfo.compute.isChainBase()` keeps the short circuit: without a deck, `isChainBase()` is not called, just as now. The loops stay as they are, because calling `ChainDamage` once per target is intended. An ally covering two targets still contributes twice, and the acting unit is still skipped.

`DamageComputes` and `ChakraConsumption` stay inline. Each is a single call that already reads as a step, and wrapping them would add names without explaining anything. Keeping the chakra call in place also shows that it runs after both computations and before the walk. The tail that takes `unit.viewPosition`, moves `unit.mapPosition` and builds the `MoveUnitData` becomes `StartMove`. Its inner order is untouched, so `from` still holds the view position read before the map position changes.

On arrival, the code builds a list by hand, filling it from `targets` and then from `targetGimmicks`, just to turn it into an array. That moves to `HandOverTargets` and becomes two `Cast` calls joined by `Concat`. The setup already uses `Cast<ICalculateObject>()` on the same units, so this adds no new style. Both element types already convert implicitly to `GameUtility.IModuleAccessor`, otherwise the present `Add` calls would not compile, so the casts cannot fail. With units A and B and gimmick G, the array is A, B, G under either form; with no targets it is an empty array, not null.

`Commit` has the same trouble on a smaller scale: the combo rule sits between applying results and placing gimmicks. I move the loop to `CountCombos`, which takes the committed units. If `valid` holds three enemies and one ally, `AddCombo` is called three times today and three times afterwards. I keep one call per unit instead of passing a total, because the call has no count argument here and may do its own work each time. Combos are still counted before `CreateGimmick` and `AnimIdle`.

All of the new methods are private. `SkillInfo` derives from this class and overrides `StartUpdate`, `PlayAction`, `EndUpdate` and `Destroy`, and other code creates an `AttackInfo` and fills in fields such as `selectPos`, `chainDeck` and `paramInfo` before it runs. None of that should notice anything, so I offer no new virtual hook. Making the steps overridable would invite subclasses to break the ordering that this work is meant to make plain.

The comments need care as well. The explanation of the gimmick condition describes a test that no longer exists in that form, so it is rewritten to match the guard. The notes about counting per target, nearest gimmick, array order and combos move with the code they describe. The overview at the top gains a sentence saying that the longer steps are private methods, so a reader knows where to look when `Begin` shows only names.

A test should drive the action through `Update`, since the steps themselves are private. It should pin the three gimmick cases above, the unit-before-gimmick order given to `SetUserTargets`, two `ChainDamage` calls from an ally covering two targets, no chain work without a deck, and one combo per committed opponent. Recording the calls would also fix the sequence of damage, chain damage, chakra and then the map position change, which is the property most at risk in any later rework.

@@ -4,7 +4,8 @@
  * damage are computed. Begin also pays chakra and moves the unit's map position to selectPos at
  * once while its view walks there. After the walk the targets are handed to the unit and the
  * motion plays; when it stops, Commit applies the computed results. Subclasses hook in through
- * StartUpdate, PlayAction, EndUpdate, SearchCheck and the two mode properties.
+ * StartUpdate, PlayAction, EndUpdate, SearchCheck and the two mode properties. The longer steps of
+ * Begin, Update and Commit are private methods, so that those three mainly show the order of work.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +79,24 @@
 		}
 
 		/// <summary>
+		/// 範囲内の攻撃できるギミックを集める。単体の範囲がユニットに当たっていれば集めない。
+		/// </summary>
+		private void SearchGimmicks()
+		{
+			targetGimmicks.Clear();
+			// A single range that already hit a unit gets no gimmick targets. Every other case
+			// goes on to the search.
+			if(paramInfo.isSingle && 0 < targets.Count) { return; }
+
+			var candidates = actionMng.gimmicks.Where(g => paramInfo.isTargetGimmick(g));
+			targetGimmicks = GameUtility.SearchRange_Custom(paramInfo.circle, searchPos, searchRot, candidates);
+			// A single range with several gimmicks keeps only the nearest one.
+			if(paramInfo.isSingle && 1 < targetGimmicks.Count) {
+				targetGimmicks = new List<IGimmick> { GameUtility.GetNearTarget(searchPos, targetGimmicks) };
+			}
+		}
+
+		/// <summary>
 		/// Returns false while the action is running, and true only once EndUpdate reports done in
 		/// the End phase.
 		/// </summary>
@@ -95,11 +114,7 @@
 					if(!move.Update()) { break; }
 					// 移動先に立っている使えるアイテムを使う
 					GameManager.instance.CheckItemPoint(selectPos, true);
-					// Units go first and gimmicks after in the array given to SetUserTargets.
-					var modules = new List<GameUtility.IModuleAccessor>();
-					foreach(CharacterUnit t in targets) { modules.Add(t); }
-					foreach(IGimmick g in targetGimmicks) { modules.Add(g); }
-					unit.SetUserTargets(modules.ToArray());
+					HandOverTargets();
 					PlayAction();
 					phase = Phase.Action;
 					break;
@@ -132,34 +147,33 @@
 			unit.computeResult.Reset();
 			foreach(CharacterUnit t in targets) { t.computeResult.Reset(); }
 
-			targetGimmicks.Clear();
-			// Gimmicks are searched when the range is not single, or when it is single but hit no
-			// unit. For example, a single range that found one enemy gets no gimmick targets.
-			if(!paramInfo.isSingle || targets.Count == 0) {
-				var candidates = actionMng.gimmicks.Where(g => paramInfo.isTargetGimmick(g));
-				targetGimmicks = GameUtility.SearchRange_Custom(paramInfo.circle, searchPos, searchRot, candidates);
-				// A single range with several gimmicks keeps only the nearest one.
-				if(paramInfo.isSingle && 1 < targetGimmicks.Count) {
-					targetGimmicks = new List<IGimmick> { GameUtility.GetNearTarget(searchPos, targetGimmicks) };
-				}
-			}
-
+			SearchGimmicks();
 			paramInfo.compute.DamageComputes(targets.Cast<ICalculateObject>(), targetGimmicks.OfType<ICalculateObject>(),
 				IsExCounterMode, paramInfo.circle, searchPos);
-			// 対象を通常攻撃の範囲に入れている味方が連鎖で一緒に攻撃する
-			if(chainDeck != null && paramInfo.compute.isChainBase()) {
-				// Chain damage is added per target, so an ally whose range covers two targets
-				// calls ChainDamage twice. The acting unit itself is skipped.
-				foreach(CharacterUnit t in targets) {
-					foreach(CharacterUnit u in GameUtility.SearchChainUnit(chainDeck, t.mapPosition)) {
-						if(u != unit) { u.attackInfo.compute.ChainDamage(t); }
-					}
-				}
-			}
+			ComputeChainDamage();
 			// Chakra is paid after the damage computation. The returned flag decides whether the
 			// reduction cut-in plays.
 			isChakraCutIn = unit.ChakraConsumption(paramInfo, IsExCounterMode);
-
+			StartMove();
+		}
+
+		/// <summary>対象を通常攻撃の範囲に入れている味方が連鎖で一緒に攻撃する</summary>
+		private void ComputeChainDamage()
+		{
+			if(chainDeck == null || !paramInfo.compute.isChainBase()) { return; }
+
+			// Chain damage is added per target, so an ally whose range covers two targets
+			// calls ChainDamage twice. The acting unit itself is skipped.
+			foreach(CharacterUnit t in targets) {
+				foreach(CharacterUnit u in GameUtility.SearchChainUnit(chainDeck, t.mapPosition)) {
+					if(u != unit) { u.attackInfo.compute.ChainDamage(t); }
+				}
+			}
+		}
+
+		/// <summary>マップ座標を移動先へ移し、見た目の移動を始める</summary>
+		private void StartMove()
+		{
 			Vector2 from = unit.viewPosition;
 			// mapPosition jumps to the destination now, while MoveUnitData walks the view from the
 			// old view position.
@@ -171,6 +185,15 @@
 			move = new CharacterUnit.MoveUnitData(unit, from, selectPos, false, null);
 		}
 
+		/// <summary>範囲に入ったユニットとギミックを攻撃の対象として渡す</summary>
+		private void HandOverTargets()
+		{
+			// Units go first and gimmicks after in the array given to SetUserTargets.
+			var units = targets.Cast<GameUtility.IModuleAccessor>();
+			var gimmicks = targetGimmicks.Cast<GameUtility.IModuleAccessor>();
+			unit.SetUserTargets(units.Concat(gimmicks).ToArray());
+		}
+
 		/// <summary>移動の前の演出。終わったら true</summary>
 		protected virtual bool StartUpdate() { return true; }
 
@@ -181,13 +204,19 @@
 		private void Commit()
 		{
 			CharacterUnit[] valid = paramInfo.compute.ComputeCommit();
+			CountCombos(valid);
+			if(paramInfo.compute.isGimmickList) { actionMng.CreateGimmick(paramInfo, selectPos); }
+			unit.AnimIdle();
+		}
+
+		/// <summary>当たった相手の数だけ連鎖を数える</summary>
+		private void CountCombos(CharacterUnit[] valid)
+		{
 			// Adds one combo per committed unit on the other side. For example, three valid
 			// enemies add three, and hit allies add none.
 			foreach(CharacterUnit t in valid) {
 				if(t.isDefender != unit.isDefender) { actionMng.AddCombo(unit, false); }
 			}
-			if(paramInfo.compute.isGimmickList) { actionMng.CreateGimmick(paramInfo, selectPos); }
-			unit.AnimIdle();
 		}
 
 		/// <summary>攻撃の後の演出。終わったら true</summary>
